On the Master/Slave page view-model, one wrapper instance can be stored as both the prepared and the active wrapper of the same parameter. Nothing objects, and from then on both sides always agree, so a wiring mistake looks like a drive whose prepared and active values match.

Such an assignment should fail with an `ArgumentException` where it happens, in whichever order the two sides are set, and the slot should keep what it held. This applies to every parameter that has both sides. Empty slots, clearing with null and assigning distinct wrappers must work as they do today.

The view-model stores two families of wrappers, the prepared ones and the active ones. Sixteen parameters occur in both families, from `PreparedMasterPositionReferenceWrapper` and `ActiveMasterPositionReferenceWrapper` through to `PreparedMasterAxisPosSyncPosWrapper` and `ActiveMasterAxisPosSyncPosWrapper`. Every one of those thirty-two properties is an auto-property today, so a setter accepts any reference and knows nothing about the other side of the same parameter.

That independence is the cause of the gap. Both sides have the type `ToolParameterWrapper`, and their names differ only in the first word, so the compiler cannot help when a caller fills the active slot with the wrapper meant for the prepared one. Having two slots only makes sense if they can differ. Once they hold the same object, they cannot.

The result is also hard to notice. No slot is null, so nothing looks unset, and any comparison of the two sides reports agreement. The page probably shows both sides next to each other, in which case the mistake would look like a healthy drive. I would rather have the faulty assignment fail at the line that makes it.

Take two wrappers, `a` and `b`. Today, setting `PreparedStatusWrapper = a` and then `ActiveStatusWrapper = a` succeeds, and both properties return `a`. With the new code the second assignment throws an `ArgumentException`, `PreparedStatusWrapper` still returns `a`, and `ActiveStatusWrapper` still returns null. If the second assignment passes `b` instead, both versions accept it and return `a` and `b` respectively.

The rule concerns two slots at once, so I want it in one place that can see both of them. I introduce a small private nested class, `WrapperPair`, with a `Prepared` and an `Active` property. Each setter passes the new value and the opposite field to a shared `RequireDistinct` method. The view-model then holds one pair per parameter, and its public properties only forward to the matching side.

The file already suggests another form, the explicit backing field used for `_activeXOffsetWrapper`. Following it here would need thirty-two fields and thirty-two setters that each name their counterpart. A single setter that names the wrong counterpart would bring back the kind of mix-up I am trying to catch. With pairs, each property names only its own parameter and side, and the comparison is written once.

I also considered a separate validation method to be called after all wrappers are assigned. It would leave the setters alone, but it would only help if somebody remembered to call it, and it would report the problem far from the faulty assignment. A check in the setter needs no cooperation from the caller, and the stack trace points to the property involved.

Null needs care, because an empty slot is a normal state. Before setup both sides are null, and a plain reference comparison would treat null and null as the same instance. `RequireDistinct` therefore tests for a non-null value first. Setting `ActiveStatusWrapper = null` while the prepared side is also null stays legal, and so does clearing either side at any time.

I compare with `ReferenceEquals` and not with an equality operator on the two wrappers. Two separate wrappers for the same parameter are exactly what the page is supposed to hold, even if they happen to describe equal content. Only sharing one object is wrong, so object identity is the right test. Assigning a wrapper again to the slot that already holds it also passes, because the value is compared only with the opposite side.

Order matters in two ways. The check has to work whichever side is filled first, which is why both setters of the pair call it. It also has to run before the field is written. In `set => _active = RequireDistinct(value, _prepared)` the exception leaves the expression before the assignment takes place, so a rejected call does not disturb the wrapper that was there.

One consequence is worth stating for callers. Moving a wrapper from one side to the other now requires the first side to be cleared or replaced beforehand, and two sides cannot be exchanged without going through null or a third wrapper. With `a` prepared and `b` active, `PreparedStatusWrapper = b` throws as long as `b` is still active. I accept that, because the intermediate state would be exactly the one being ruled out. Whether any caller relies on sharing one wrapper between both sides still has to be checked, but such a caller would have the very problem described here.

The pair fields are initialised where they are declared. C# runs the field initialisers of a derived class before the base constructor, so the pairs exist even if a base constructor touches one of the overridden properties. Creating them in a constructor body would not give that guarantee. They are `readonly`, since a pair is never replaced, only its two sides are.

I leave `ActiveGearInModeWrapper`, `ActiveGearOutModeWrapper` and `ActiveXOffsetWrapper` as plain slots, because they have no prepared property to collide with. I also do not compare different parameters with each other, for example gear-in velocity with gear-out velocity. Whether one wrapper may serve two parameters depends on the drive, and nothing here tells me that it is wrong. The header comment does have to change, since it says that the class adds no logic and that every wrapper slot takes whatever it is given.

A test should pin down the rejection in both orders for each of the sixteen parameters, and check after each failure that both properties return what they returned before. It should also cover null on both sides, repeating an assignment to the same slot, two distinct wrappers, and a move that clears the old side first. Running the same cases over all sixteen parameters is worthwhile, because the forwarding properties are repetitive and a property bound to the wrong pair or side would show up there.

@@ -1,12 +1,13 @@
 /*
  * Gives the Master/Slave page view-model concrete storage for every wrapper property its base
- * class declares, without building any wrapper, reading any parameter or adding logic of its own.
- * Each prepared and active wrapper is a plain get/set slot that holds whatever reference the
- * caller assigns, so all of them read as null until something outside this class fills them. The
- * gear-out mode and X-offset wrappers are kept in explicit private fields and the rest in
- * auto-properties, but they behave the same way. EncoderChannelSelectionNone has only a getter and
+ * class declares, without building any wrapper or reading any parameter. All of them read as null
+ * until something outside this class fills them. A parameter with a prepared and an active wrapper
+ * keeps both in a WrapperPair, which rejects the same instance on both sides. The gear-in mode,
+ * gear-out mode and X-offset wrappers have no prepared side and are plain get/set slots that hold
+ * whatever reference the caller assigns. EncoderChannelSelectionNone has only a getter and
  * no constructor sets it, so it always returns null here.
  */
+using System;
 using Zallevia.Tool.Drives.UIBase.ViewModels.Base;
 using Zallevia.Tool.Sdk.Messenger;
 using Zallevia.Tool.Drives.UIBase.Helpers;
@@ -37,96 +38,114 @@
         /// </summary>
         private ToolParameterWrapper _activeXOffsetWrapper;
 
+        // One pair per parameter that has both a prepared and an active wrapper.
+        private readonly WrapperPair _masterPositionReference = new WrapperPair();
+        private readonly WrapperPair _runTimeCompensation = new WrapperPair();
+        private readonly WrapperPair _status = new WrapperPair();
+        private readonly WrapperPair _positionTolerance = new WrapperPair();
+        private readonly WrapperPair _velocityTolerance = new WrapperPair();
+        private readonly WrapperPair _gearInVelocity = new WrapperPair();
+        private readonly WrapperPair _gearInAcceleration = new WrapperPair();
+        private readonly WrapperPair _gearInJerk = new WrapperPair();
+        private readonly WrapperPair _gearOutVelocity = new WrapperPair();
+        private readonly WrapperPair _gearOutAcceleration = new WrapperPair();
+        private readonly WrapperPair _gearOutJerk = new WrapperPair();
+        private readonly WrapperPair _startSyncPos = new WrapperPair();
+        private readonly WrapperPair _masterSyncPos = new WrapperPair();
+        private readonly WrapperPair _endSyncPos = new WrapperPair();
+        private readonly WrapperPair _masterStopPos = new WrapperPair();
+        private readonly WrapperPair _masterAxisPosSyncPos = new WrapperPair();
+
         #endregion
         #region Parameterised Wrapper properties
 
         /// <inheritdoc />
-        public override ToolParameterWrapper PreparedMasterPositionReferenceWrapper { get; set; }
-
-        /// <inheritdoc />
-        public override ToolParameterWrapper PreparedRunTimeCompensationWrapper { get; set; }
-
-        /// <inheritdoc />
-        public override ToolParameterWrapper PreparedStatusWrapper { get; set; }
-
-        /// <inheritdoc />
-        public override ToolParameterWrapper PreparedPositionToleranceWrapper { get; set; }
-
-        /// <inheritdoc />
-        public override ToolParameterWrapper PreparedVelocityToleranceWrapper { get; set; }
-
-        /// <inheritdoc />
-        public override ToolParameterWrapper PreparedGearInVelocityWrapper { get; set; }
-
-        /// <inheritdoc />
-        public override ToolParameterWrapper PreparedGearInAccelerationWrapper { get; set; }
-
-        /// <inheritdoc />
-        public override ToolParameterWrapper PreparedGearInJerkWrapper { get; set; }
-
-        /// <inheritdoc />
-        public override ToolParameterWrapper PreparedGearOutVelocityWrapper { get; set; }
-
-        /// <inheritdoc />
-        public override ToolParameterWrapper PreparedGearOutAccelerationWrapper { get; set; }
-
-        /// <inheritdoc />
-        public override ToolParameterWrapper PreparedGearOutJerkWrapper { get; set; }
-
-        /// <inheritdoc />
-        public override ToolParameterWrapper PreparedStartSyncPosWrapper { get; set; }
-
-        /// <inheritdoc />
-        public override ToolParameterWrapper PreparedMasterSyncPosWrapper { get; set; }
-
-        /// <inheritdoc />
-        public override ToolParameterWrapper PreparedEndSyncPosWrapper { get; set; }
-
-        /// <inheritdoc />
-        public override ToolParameterWrapper PreparedMasterStopPosWrapper { get; set; }
-
-        /// <inheritdoc />
-        public override ToolParameterWrapper PreparedMasterAxisPosSyncPosWrapper { get; set; }
+        public override ToolParameterWrapper PreparedMasterPositionReferenceWrapper { get => _masterPositionReference.Prepared; set => _masterPositionReference.Prepared = value; }
+
+        /// <inheritdoc />
+        public override ToolParameterWrapper PreparedRunTimeCompensationWrapper { get => _runTimeCompensation.Prepared; set => _runTimeCompensation.Prepared = value; }
+
+        /// <inheritdoc />
+        public override ToolParameterWrapper PreparedStatusWrapper { get => _status.Prepared; set => _status.Prepared = value; }
+
+        /// <inheritdoc />
+        public override ToolParameterWrapper PreparedPositionToleranceWrapper { get => _positionTolerance.Prepared; set => _positionTolerance.Prepared = value; }
+
+        /// <inheritdoc />
+        public override ToolParameterWrapper PreparedVelocityToleranceWrapper { get => _velocityTolerance.Prepared; set => _velocityTolerance.Prepared = value; }
+
+        /// <inheritdoc />
+        public override ToolParameterWrapper PreparedGearInVelocityWrapper { get => _gearInVelocity.Prepared; set => _gearInVelocity.Prepared = value; }
+
+        /// <inheritdoc />
+        public override ToolParameterWrapper PreparedGearInAccelerationWrapper { get => _gearInAcceleration.Prepared; set => _gearInAcceleration.Prepared = value; }
+
+        /// <inheritdoc />
+        public override ToolParameterWrapper PreparedGearInJerkWrapper { get => _gearInJerk.Prepared; set => _gearInJerk.Prepared = value; }
+
+        /// <inheritdoc />
+        public override ToolParameterWrapper PreparedGearOutVelocityWrapper { get => _gearOutVelocity.Prepared; set => _gearOutVelocity.Prepared = value; }
+
+        /// <inheritdoc />
+        public override ToolParameterWrapper PreparedGearOutAccelerationWrapper { get => _gearOutAcceleration.Prepared; set => _gearOutAcceleration.Prepared = value; }
+
+        /// <inheritdoc />
+        public override ToolParameterWrapper PreparedGearOutJerkWrapper { get => _gearOutJerk.Prepared; set => _gearOutJerk.Prepared = value; }
+
+        /// <inheritdoc />
+        public override ToolParameterWrapper PreparedStartSyncPosWrapper { get => _startSyncPos.Prepared; set => _startSyncPos.Prepared = value; }
+
+        /// <inheritdoc />
+        public override ToolParameterWrapper PreparedMasterSyncPosWrapper { get => _masterSyncPos.Prepared; set => _masterSyncPos.Prepared = value; }
+
+        /// <inheritdoc />
+        public override ToolParameterWrapper PreparedEndSyncPosWrapper { get => _endSyncPos.Prepared; set => _endSyncPos.Prepared = value; }
+
+        /// <inheritdoc />
+        public override ToolParameterWrapper PreparedMasterStopPosWrapper { get => _masterStopPos.Prepared; set => _masterStopPos.Prepared = value; }
+
+        /// <inheritdoc />
+        public override ToolParameterWrapper PreparedMasterAxisPosSyncPosWrapper { get => _masterAxisPosSyncPos.Prepared; set => _masterAxisPosSyncPos.Prepared = value; }
         #endregion
 
 
         #region Active Wrapper properties
 
         /// <inheritdoc />
-        public override ToolParameterWrapper ActiveMasterPositionReferenceWrapper { get; set; }
-
-        /// <inheritdoc />
-        public override ToolParameterWrapper ActiveRunTimeCompensationWrapper { get; set; }
-
-        /// <inheritdoc />
-        public override ToolParameterWrapper ActiveStatusWrapper { get; set; }
-
-        /// <inheritdoc />
-        public override ToolParameterWrapper ActivePositionToleranceWrapper { get; set; }
-
-        /// <inheritdoc />
-        public override ToolParameterWrapper ActiveVelocityToleranceWrapper { get; set; }
-
-        /// <inheritdoc />
-        public override ToolParameterWrapper ActiveGearInVelocityWrapper { get; set; }
-
-        /// <inheritdoc />
-        public override ToolParameterWrapper ActiveGearInAccelerationWrapper { get; set; }
-
-        /// <inheritdoc />
-        public override ToolParameterWrapper ActiveGearInJerkWrapper { get; set; }
+        public override ToolParameterWrapper ActiveMasterPositionReferenceWrapper { get => _masterPositionReference.Active; set => _masterPositionReference.Active = value; }
+
+        /// <inheritdoc />
+        public override ToolParameterWrapper ActiveRunTimeCompensationWrapper { get => _runTimeCompensation.Active; set => _runTimeCompensation.Active = value; }
+
+        /// <inheritdoc />
+        public override ToolParameterWrapper ActiveStatusWrapper { get => _status.Active; set => _status.Active = value; }
+
+        /// <inheritdoc />
+        public override ToolParameterWrapper ActivePositionToleranceWrapper { get => _positionTolerance.Active; set => _positionTolerance.Active = value; }
+
+        /// <inheritdoc />
+        public override ToolParameterWrapper ActiveVelocityToleranceWrapper { get => _velocityTolerance.Active; set => _velocityTolerance.Active = value; }
+
+        /// <inheritdoc />
+        public override ToolParameterWrapper ActiveGearInVelocityWrapper { get => _gearInVelocity.Active; set => _gearInVelocity.Active = value; }
+
+        /// <inheritdoc />
+        public override ToolParameterWrapper ActiveGearInAccelerationWrapper { get => _gearInAcceleration.Active; set => _gearInAcceleration.Active = value; }
+
+        /// <inheritdoc />
+        public override ToolParameterWrapper ActiveGearInJerkWrapper { get => _gearInJerk.Active; set => _gearInJerk.Active = value; }
 
         /// <inheritdoc />
         public override ToolParameterWrapper ActiveGearInModeWrapper { get; set; }
 
         /// <inheritdoc />
-        public override ToolParameterWrapper ActiveGearOutVelocityWrapper { get; set; }
-
-        /// <inheritdoc />
-        public override ToolParameterWrapper ActiveGearOutAccelerationWrapper { get; set; }
-
-        /// <inheritdoc />
-        public override ToolParameterWrapper ActiveGearOutJerkWrapper { get; set; }
+        public override ToolParameterWrapper ActiveGearOutVelocityWrapper { get => _gearOutVelocity.Active; set => _gearOutVelocity.Active = value; }
+
+        /// <inheritdoc />
+        public override ToolParameterWrapper ActiveGearOutAccelerationWrapper { get => _gearOutAcceleration.Active; set => _gearOutAcceleration.Active = value; }
+
+        /// <inheritdoc />
+        public override ToolParameterWrapper ActiveGearOutJerkWrapper { get => _gearOutJerk.Active; set => _gearOutJerk.Active = value; }
 
         /// <inheritdoc />
         public override ToolParameterWrapper ActiveGearOutModeWrapper
@@ -140,19 +159,19 @@
         }
 
         /// <inheritdoc />
-        public override ToolParameterWrapper ActiveStartSyncPosWrapper { get; set; }
-
-        /// <inheritdoc />
-        public override ToolParameterWrapper ActiveMasterSyncPosWrapper { get; set; }
-
-        /// <inheritdoc />
-        public override ToolParameterWrapper ActiveEndSyncPosWrapper { get; set; }
-
-        /// <inheritdoc />
-        public override ToolParameterWrapper ActiveMasterStopPosWrapper { get; set; }
-
-        /// <inheritdoc />
-        public override ToolParameterWrapper ActiveMasterAxisPosSyncPosWrapper { get; set; }
+        public override ToolParameterWrapper ActiveStartSyncPosWrapper { get => _startSyncPos.Active; set => _startSyncPos.Active = value; }
+
+        /// <inheritdoc />
+        public override ToolParameterWrapper ActiveMasterSyncPosWrapper { get => _masterSyncPos.Active; set => _masterSyncPos.Active = value; }
+
+        /// <inheritdoc />
+        public override ToolParameterWrapper ActiveEndSyncPosWrapper { get => _endSyncPos.Active; set => _endSyncPos.Active = value; }
+
+        /// <inheritdoc />
+        public override ToolParameterWrapper ActiveMasterStopPosWrapper { get => _masterStopPos.Active; set => _masterStopPos.Active = value; }
+
+        /// <inheritdoc />
+        public override ToolParameterWrapper ActiveMasterAxisPosSyncPosWrapper { get => _masterAxisPosSyncPos.Active; set => _masterAxisPosSyncPos.Active = value; }
 
         /// <inheritdoc />
         public override ToolParameterWrapper ActiveXOffsetWrapper
@@ -168,5 +187,37 @@
         /// <inheritdoc />
         public override EnumEntry EncoderChannelSelectionNone { get; }
         #endregion
+
+        /// <summary>
+        /// Holds the prepared and the active wrapper of one parameter and keeps them distinct.
+        /// </summary>
+        private sealed class WrapperPair
+        {
+            private ToolParameterWrapper _prepared;
+            private ToolParameterWrapper _active;
+
+            public ToolParameterWrapper Prepared
+            {
+                get => _prepared;
+                set => _prepared = RequireDistinct(value, _active);
+            }
+
+            public ToolParameterWrapper Active
+            {
+                get => _active;
+                set => _active = RequireDistinct(value, _prepared);
+            }
+
+            // Null marks an empty slot, so both sides may be null at the same time.
+            private static ToolParameterWrapper RequireDistinct(ToolParameterWrapper value, ToolParameterWrapper counterpart)
+            {
+                if (!(value is null) && ReferenceEquals(value, counterpart))
+                {
+                    throw new ArgumentException("The prepared and the active wrapper of a parameter must be different instances.", nameof(value));
+                }
+
+                return value;
+            }
+        }
     }
 }
